Handheld screens can ask for the number of detail lines of a transfer request in only one status at a time, so showing progress such as "3 of 12" means calling once per status and adding up the results. Please offer a single call that takes a transfer number and returns the count for every detail status, zeros included, together with the overall total, in a form screens can bind to like the other query results. The existing transfer-detail and pick-bulk counts also fail with an overflow above 32767; they should return the real number, because the overview depends on them.

The need starts with getTransRequestsDetailCount. It takes a transfer number and one enumTranDetailStatus, puts them in slots 0 and 1, runs code 850 and returns one int. That suits a screen with a single question, but a worker on a handheld wants to know how far a transfer has got. That answer needs the figure for every status plus the sum, and today each caller has to know the whole list of statuses and loop over it.

The same method also has a plain defect. It turns the first cell into text and parses it with Convert.ToInt16, although the method returns int. Anything above 32767 throws OverflowException, and the comment in the method says so. getPickRequestBulksCount runs code 860 and carries the same block, with the same limit. An overview built on such a count would break on exactly the large transfers where progress matters most, so I treat the limit as part of this work.

For the counts themselves I keep the reading rule and widen only the number. An empty table still gives 0, and the cell still goes through ToString before it is parsed, now with Convert.ToInt32. A cell that is not a whole number in text form still throws FormatException, as it does now. I don't want to turn a broken query result into a quiet 0, because a zero on a progress screen reads as a fact.

Both methods need the identical rule, so it moves into one private method, readCount, which takes the result table. I pass the table rather than the query code so that 850 and 860 stay in the methods that fill the slots for them. Each public method then reads as slots, code, result, and the conversion can no longer drift apart between the two.

The overview is a new method, getTransRequestsDetailCounts4Wince, which takes only the transfer number. It walks the values of enumTranDetailStatus and asks getTransRequestsDetailCount for each one. The obvious alternative is a new query code with a grouped statement, which would need one round trip instead of several. That needs new SQL and a new code outside this class, and a grouped query also leaves out statuses without any lines, so the zeros would still have to be filled in here. A status enum is probably short, so a handful of small count queries is a fair price for reusing a query that already works.

Another alternative is to fetch the detail rows of the transfer and group them in memory. I reject it because it moves every row just to count it, and because it would tie this code to the name of the status column in the result of another query, which I would have to check first. Going through code 850 needs no column name at all, since the count sits in the first cell.

For the return type I choose a DataTable over a dictionary. The neighbouring handheld methods return tables, so screens that bind to those can bind to this one the same way. The table has a name of its own and four columns: the status as an int, the status name, the count for that status and the total. The column names are public constants, so a screen does not have to repeat string literals.

The total sits on every row instead of behind a separate method. A separate total would run all the status queries a second time, and the two answers could disagree if work goes on between the calls. With one call, each row holds both numbers that a "3 of 12" label needs, and the total is always the sum of the counts in that same table.

That does not make the figures a snapshot of the database. Each status is a query of its own, so a line that changes status during the loop can be counted twice or not at all. For a progress display that corrects itself on the next refresh I accept this, and I state it in a comment so that nobody uses the total to decide whether a transfer may be closed. Likewise, a stored status number that the enum does not define is counted in no row and therefore not in the total.

There is one trap in walking an enum: two names may share one number, and Enum.GetValues then returns that number twice. The total would then count those lines double. I make the status column the primary key and skip a value that is already in the table. The key has a second use, since a caller can look up a row with Rows.Find and the status number.

Take transfer T001, for which code 850 gives 2 at status 0 and 0 at status 1. Today a caller gets the 2 and the 0 from two calls and has no total. With the new method, both arrive as rows, provided both values are defined in the enum. If a third status held 3 lines, every row would carry a total of 5. A transfer number that matches nothing gives a row per status with count 0 and total 0, as long as code 850 answers it with 0 or with an empty table.

For the limit, take a cell of 40000. At present Convert.ToInt16("40000") throws OverflowException in both count methods. Afterwards readCount returns 40000. A cell of 2 gives 2 both before and after, and an empty table gives 0 both before and after, so callers that pass small numbers today notice nothing. The signatures stay as they are, and a literal 0 as the status argument still binds to the same method.

The instance's slots deserve a thought, because the new method runs several queries in a row on the same object. Each pass sets slots 0 and 1 again through getTransRequestsDetailCount just before code 850 runs, so no pass depends on what the previous one left behind. The rule that calls on a shared instance must not interleave now covers the whole loop, and I extend the description at the top of the file to mention the repeated runs. Its sentence about the count methods stays correct.

Tests should pin a transfer with lines in at least two statuses: one row per distinct status number, each count equal to the single-status call, zeros present, and the total equal to the sum on every row. An unknown transfer should give all zeros. For the range, a count above 32767 should come back unchanged from both count methods, probably by way of a stubbed query result, since inserting that many lines only for this is wasteful. The existing checks on small counts should keep passing untouched.

@@ -3,7 +3,8 @@
  * fills numbered cmdParameters slots and then calls CustQuery with a fixed code; the order-number
  * constructor calls getModel(10) instead. The slots live on the instance, so calls on a shared
  * instance must not interleave. Most methods return only the first result table, and the two count
- * methods turn that table's first cell into an int.
+ * methods turn that table's first cell into an int. The per-status overview for handhelds builds
+ * its own table and runs the detail count query once for each status.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
     [Serializable]
     public class TmsTranRequest : TmsTranRequest_base
     {
+        #region 明细状态统计表的列名
+        /// <summary>
+        /// 明细状态值（主键）
+        /// </summary>
+        public const string DetailCountStatusColumn = "status";
+        /// <summary>
+        /// 明细状态名称
+        /// </summary>
+        public const string DetailCountNameColumn = "statusName";
+        /// <summary>
+        /// 该状态的明细条数
+        /// </summary>
+        public const string DetailCountColumn = "detailCount";
+        /// <summary>
+        /// 所有状态的明细总条数
+        /// </summary>
+        public const string DetailCountTotalColumn = "totalCount";
+        #endregion
+
         public TmsTranRequest() { }
 
         public TmsTranRequest(int id)
@@ -110,6 +130,36 @@
             return base.CustQuery(600).Tables[0];
         }
         /// <summary>
+        /// 按明细状态统计移动请求的表体条数，每个状态一行，并带总条数（主要用于pda操作）
+        /// </summary>
+        /// <param name="transNo">调拨请求单号</param>
+        /// <returns></returns>
+        public DataTable getTransRequestsDetailCounts4Wince(string transNo)
+        {
+            // Each status is a separate query, so the figures are meant for display: a line that
+            // changes status meanwhile can be counted twice or missed.
+            DataTable counts = createDetailCountTable();
+            int total = 0;
+            foreach (enumTranDetailStatus status in Enum.GetValues(typeof(enumTranDetailStatus)))
+            {
+                // Enum names that share one value must not be counted twice.
+                if (counts.Rows.Contains((int)status))
+                {
+                    continue;
+                }
+                int count = getTransRequestsDetailCount(transNo, status);
+                counts.Rows.Add((int)status, status.ToString(), count, 0);
+                total += count;
+            }
+            // The total is known only after the last status, so it is written in a second pass.
+            foreach (DataRow row in counts.Rows)
+            {
+                row[DetailCountTotalColumn] = total;
+            }
+            counts.AcceptChanges();
+            return counts;
+        }
+        /// <summary>
         /// 按指定状态获取移动请求的表头，包含详细信息（主要用于pda操作）
         /// </summary>
         /// <returns></returns>
@@ -135,39 +185,47 @@
         /// <returns></returns>
         public int getTransRequestsDetailCount(string transNo, enumTranDetailStatus status)
         {
-            // Reads the count from row 0, column 0 of the first table of code 850, and an empty
-            // table gives 0. The cell goes through ToString and Convert.ToInt16, so a count of
-            // 32768 or more, such as 40000, throws OverflowException.
+            // Slot 0 is the transfer number and slot 1 is the detail status as an int.
             this.cmdParameters[0] = transNo;
             this.cmdParameters[1] = (int)status;
-            DataTable bulk = base.CustQuery(850).Tables[0];
-            if (bulk.Rows.Count == 0)
+            return readCount(base.CustQuery(850).Tables[0]);
+        }
+        /// <summary>
+        /// 根据提货单号获取提货包裹数目
+        /// </summary>
+        /// <returns></returns>
+        public int getPickRequestBulksCount(string pickOrderNo)
+        {
+            this.cmdParameters[0] = pickOrderNo;
+            return readCount(base.CustQuery(860).Tables[0]);
+        }
+        #endregion
+
+        #region 条数统计辅助方法
+        /// <summary>
+        /// 读取条数查询的结果
+        /// </summary>
+        private static int readCount(DataTable result)
+        {
+            // The count is in row 0, column 0, and an empty table gives 0.
+            if (result.Rows.Count == 0)
             {
                 return 0;
             }
-            else
-            {
-                return Convert.ToInt16(bulk.Rows[0][0].ToString());
-            }
-        }
-        /// <summary>
-        /// 根据提货单号获取提货包裹数目
-        /// </summary>
-        /// <returns></returns>
-        public int getPickRequestBulksCount(string pickOrderNo)
-        {
-            // Uses the same conversion as getTransRequestsDetailCount: no rows yields 0, and
-            // otherwise the first cell is parsed as a 16-bit value and widened to int on return.
-            this.cmdParameters[0] = pickOrderNo;
-            DataTable bulk = base.CustQuery(860).Tables[0];
-            if (bulk.Rows.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt16(bulk.Rows[0][0].ToString());
-            }
+            return Convert.ToInt32(result.Rows[0][0].ToString());
+        }
+        /// <summary>
+        /// 创建空的明细状态统计表
+        /// </summary>
+        private static DataTable createDetailCountTable()
+        {
+            DataTable table = new DataTable("detailCounts");
+            DataColumn statusColumn = table.Columns.Add(DetailCountStatusColumn, typeof(int));
+            table.Columns.Add(DetailCountNameColumn, typeof(string));
+            table.Columns.Add(DetailCountColumn, typeof(int));
+            table.Columns.Add(DetailCountTotalColumn, typeof(int));
+            table.PrimaryKey = new DataColumn[] { statusColumn };
+            return table;
         }
         #endregion
     }
